The pools in this class only ever fill on demand. The first time a helmet, wing, weapon, character, effect or hit-point text is requested, it is loaded from Resources and instantiated right then, in the middle of play. The same happens whenever every pooled copy of that name is already in use. This causes hitches exactly when combat starts and damage numbers begin to appear.

I'd like a way to fill each of the five pools ahead of time, during loading, with a given number of idle copies of a named prefab. Later requests should then be served from the pool.

Today each of the five Create methods follows the same pattern. If its list is empty, it instantiates from Resources. Otherwise it scans for an entry whose name matches and whose GameObject is not activeInHierarchy, and reactivates that entry. If nothing matches, it instantiates again and appends the result. Nothing ever puts an object into a list except a Create call that also hands the object out as active. So the pool cannot hold anything until the game has asked for it at least once. The cost of Resources.Load plus Instantiate is paid at the moment of the request, which is mid-play.

This shows up clearly in how the program uses the pool. GameManager asks for "Player" + 11 twice in a row. On the first call no copy named "Player11" is in the list, so one copy is instantiated. On the second call the loop finds that copy, but it is active, so a second instantiation follows. Hit-point texts such as "TextHpnormal" and "TextHpExp" are requested under Ca every time damage or experience is shown. Effects like "Skill1Render" and "EffSwordSkill1" come from the Player folder when a skill fires. All of these first instantiations fall on gameplay frames.

What I want is one preload entry point per pool, mirroring the existing one-method-per-kind layout. The file deliberately keeps a separate method for each kind, each with its own Resources folder ("Player/", "helmet/", "wing/", "weapon/", and the Resources root for text). Following that keeps the folder strings next to the code that already uses them. It also lets callers read the preload call as the twin of the Create call they already make. I considered a single method keyed by a kind value. That would need a new enum or string switch and a second place that knows the folder names. It does not fit how the rest of the class is written, so I'm not doing that.

Each preload method loads the prefab once and instantiates it count times. Every copy is renamed to the plain name, for the same reason the Create methods rename: Instantiate adds "(Clone)", and the name comparison in the loop would never match otherwise. Each copy is then deactivated and appended to the matching list. Loading once before the loop is just the natural shape for a batch. Per-iteration loads would return the same asset anyway.

The text pool needs its own parameter. CreatTxt instantiates under Par, so its preload takes a Transform as well and instantiates with that parent. The copies then start with the prefab's local offsets under it, exactly as a fresh CreatTxt would produce. When CreatTxt later reuses one of them, it assigns parent directly. That keeps world position, as the comment there already says. So a preloaded text that is later handed out under a different parent behaves the same as any other reused text. I'm not changing that reuse behaviour here, because that is a separate question.

The interaction with the existing fast path works out cleanly. After a preload the list is no longer empty, so the Count <= 0 branch is skipped. The loop then finds the preloaded copies, which are inactive, and reactivates them in list order. Take "Player" + 11 with a preload count of 2 during loading. Under the new lines, the first CreatePlayer("Player11") matches index 0 and activates it. The second matches index 1. Neither request instantiates. Without the preload, the same two calls produce two instantiations at request time. If the game asks for a third copy, it falls through to the existing instantiate-and-append path as before, so preloading too few is never worse than today.

There are a few edge cases. A count of zero or less leaves the for loop without iterations, so nothing is created and the prefab is merely loaded. Calling a preload twice adds count more copies each time rather than topping up to a target. This matches the statement that the lists only grow, and it keeps the method simple and predictable. A missing prefab name fails inside Instantiate exactly as the Create methods already would, and I'm not changing that. Because the copies are instantiated active and then switched off, any Awake, OnEnable and OnDisable on the prefab's scripts run during preload. Start is deferred until the object is first activated. Scripts such as the skill renderers probably do their setup in an explicit Init call or on enable, but that still has to be checked for each prefab before it is preloaded.

The preload methods depend on Instance and the lists, which are set up in Awake. So they have to be called after this component has woken, for example from a loading routine's Start. That is the same requirement every existing caller already meets.

Nothing existing changes. The Create methods, ChangeWing, CreatTxt and DesObj keep their signatures, bodies and results. Every current call site compiles and behaves as before. The additions are purely new public methods, one placed after each Create method, so the five kinds stay paired.

A test should preload a known prefab name with a count of two and check that the list then holds two inactive entries carrying the plain name. It should then confirm that two Create calls return those same two transforms, activated, without increasing the count, and that a third call does increase it. For text, the test should check that preloaded entries sit under the given parent and are inactive, and that CreatTxt reuses them.

@@ -60,6 +60,20 @@
         return go1.transform;
     }
 
+    // Fills the pool ahead of time with count inactive copies, so later CreatePlayer calls with
+    // the same name reuse them instead of instantiating during play.
+    public void PreloadPlayer(string name, int count)
+    {
+        Object prefab = Resources.Load("Player/" + name);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = Instantiate(prefab) as GameObject;
+            go.name = name;
+            go.SetActive(false);
+            player.Add(go.transform);
+        }
+    }
+
     public Transform CreateHelmet(string name)
     {
         if (helmet.Count <= 0)
@@ -83,6 +97,18 @@
         return go1.transform;
     }
 
+    public void PreloadHelmet(string name, int count)
+    {
+        Object prefab = Resources.Load("helmet/" + name);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = Instantiate(prefab) as GameObject;
+            go.name = name;
+            go.SetActive(false);
+            helmet.Add(go.transform);
+        }
+    }
+
     public Transform ChangeWing(string name)
     {
         if (wing.Count <= 0)
@@ -106,6 +132,18 @@
         return go1.transform;
     }
 
+    public void PreloadWing(string name, int count)
+    {
+        Object prefab = Resources.Load("wing/" + name);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = Instantiate(prefab) as GameObject;
+            go.name = name;
+            go.SetActive(false);
+            wing.Add(go.transform);
+        }
+    }
+
     public Transform CreateWeapon(string name)
     {
         if (weapon.Count <= 0)
@@ -127,6 +165,18 @@
         go1.name = name;
         weapon.Add(go1.transform);
         return go1.transform;
+    }
+
+    public void PreloadWeapon(string name, int count)
+    {
+        Object prefab = Resources.Load("weapon/" + name);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = Instantiate(prefab) as GameObject;
+            go.name = name;
+            go.SetActive(false);
+            weapon.Add(go.transform);
+        }
     }
 
     public Transform CreatTxt(string name, Transform Par)
@@ -155,6 +205,19 @@
         go1.name = name;
         texthp.Add(go1.transform);
         return go1.transform;
+    }
+
+    // Preloaded texts are created under Par like a fresh CreatTxt result, then left inactive.
+    public void PreloadTxt(string name, int count, Transform Par)
+    {
+        Object prefab = Resources.Load(name);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = Instantiate(prefab, Par) as GameObject;
+            go.name = name;
+            go.SetActive(false);
+            texthp.Add(go.transform);
+        }
     }
     #endregion
     #region DesObj
